When a lookup through the aggregate detail library goes wrong, there is no way to see why. A detail or wall type comes back from one of several sources, or comes back as null, and nothing records which source answered or how many were tried. The listings merge every library's items with the same silence, so an unexpectedly empty or oversized library goes unnoticed.

We want diagnostics that tell us where each result came from, when a name was not found, and how many items each library contributed. They should stay quiet unless a host turns them on under the name AggregateDetailLibrary. Results must not change.

The class merges several sources into one, and the merging is exactly what it hides. GetDetail asks the base class, then walks the supplied libraries in order and returns the first non-null answer. GetWallType does the same for wall types. In both, the caller gets an object or null and learns nothing about the route taken. If the wrong detail comes back because an earlier library holds an entry with the same name, the only way to find out today is to step through with a debugger.

The listings have the same problem in another form. WallTypes and Details each append every library's items to one list inside a ForEach lambda and return the total. If one library contributes nothing, perhaps because its source was empty, the merged list is simply shorter. The place that knows the individual contributions is the loop itself, and it discards them.

So the diagnostics belong at the decision points: a base class hit, a library hit, a miss, and each library's share of a listing. For a hit I want the requested name, the zero-based position of the library and its runtime type name. The type alone is not enough, since two supplied libraries can well be of the same class. The position follows constructor order, which is also the search order, so it maps straight back to the argument list.

For the mechanism I choose a TraceSource from System.Diagnostics. The class is marked obsolete in favour of another assembly, so bringing in a logging framework for it makes little sense, and the standard library is enough. Static calls such as Trace.TraceInformation would be simpler, but they reach the default listener as soon as they are compiled in, and lookups may be frequent. A TraceSource built from just a name starts with its switch off, so nothing is written until somebody asks for it. The source carries the class name, which is easy to guess when configuring it.

Levels need some care. A hit and a listing contribution are routine, so they go out as Verbose. A miss is more interesting but not necessarily an error, because returning null is the documented way of saying that a name is unknown and some callers probably probe for names on purpose. I make it Information rather than Warning, so that a host can ask for misses alone without getting a line for every successful lookup.

Take two supplied libraries and a detail called "Corner" that neither the base class nor the first library knows but the second does. Today GetDetail returns the second library's detail and says nothing. With Verbose enabled it returns the same detail and reports "Detail 'Corner' found in library 1" followed by the type name in brackets. For a misspelt "Cornr", today's result is a bare null. The result stays null, but at Information level there is now "Detail 'Cornr' not found in the base class or in 2 libraries." An aggregate built from no libraries reports 0 there, which exposes an empty setup at once.

It is tempting to go further and warn when a later library also holds the requested name. I leave that out. It would mean querying libraries that are never asked today once an earlier one has answered, and a lookup in one of them may load data or fail. Diagnostics should not introduce calls that can change timing or throw. Reporting the winning position already shows which library took precedence, and that is the fact needed to explain a shadowed entry.

For the listings I replace the ForEach lambda with a plain foreach, because each step now needs a count before and after the append as well as the position. The order is unchanged, duplicates are still kept, and each library is still asked once. Taking the difference in list size also avoids enumerating a library's sequence a second time just to count it, which matters if that sequence is lazy. If a library throws halfway, the exception still escapes as it does now, and the messages already written show which libraries finished.

Names go in as format arguments and are never joined into the format string, so a name containing braces cannot break the formatting. A null name is rendered as empty quotes. The trace calls are compiled only when the TRACE symbol is defined, so it is worth checking that the release configuration keeps it. Turning the source on through the application configuration file works on .NET Framework, which is probably the target here, but that has to be confirmed too.

A test should pin down results first: the same object from the first matching library, null for an unknown name, and listings in the same order with duplicates intact, all with tracing off and on. With a listener configured for the source, it should then check that a hit in the second library reports position 1, that a miss reports the number of libraries searched, and that a listing over libraries with three and zero items gives one message for each, with 3 and 0.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace lordaLio.Cad.Details
@@ -12,6 +13,12 @@
     [Obsolete("The detail API have been moved to hsbDetails.dll")]
     public class AggregateDetailLibrary : DetailLibrary
     {
+        /// <summary>
+        /// Reports which library answers a lookup and what each one adds to a listing. Silent until
+        /// the host enables the source. Library positions are zero-based, in constructor order.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("AggregateDetailLibrary");
+
         private IEnumerable<DetailLibrary> libraries;
         /// <summary>
         /// Holds the first supplied library when any are given and stays null for an empty list.
@@ -33,18 +40,30 @@
             var detail = base.GetDetail(name);
 
             if (detail != null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Detail '{0}' found in the base class.", name);
                 return detail;
+            }
 
             // Libraries are searched in constructor order, so a name found in several libraries
             // returns the first library's entry.
+            var position = 0;
             foreach (var library in libraries)
             {
                 detail = library.GetDetail(name);
 
                 if (detail != null)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Detail '{0}' found in library {1} ({2}).",
+                                           name, position, library.GetType().Name);
                     return detail;
+                }
+
+                position++;
             }
 
+            diagnostics.TraceEvent(TraceEventType.Information, 0,
+                                   "Detail '{0}' not found in the base class or in {1} libraries.", name, position);
             return null;
         }
 
@@ -53,16 +72,28 @@
             var detail = base.GetWallType(name);
 
             if (detail != null)
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Wall type '{0}' found in the base class.", name);
                 return detail;
+            }
 
+            var position = 0;
             foreach (var library in libraries)
             {
                 detail = library.GetWallType(name);
 
                 if (detail != null)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Wall type '{0}' found in library {1} ({2}).",
+                                           name, position, library.GetType().Name);
                     return detail;
+                }
+
+                position++;
             }
 
+            diagnostics.TraceEvent(TraceEventType.Information, 0,
+                                   "Wall type '{0}' not found in the base class or in {1} libraries.", name, position);
             return null;
         }
 
@@ -83,8 +114,15 @@
         public override IEnumerable<WallType> WallTypes()
         {
             var wallTypes = new List<WallType>();
-            libraries.ToList()
-                     .ForEach(l => wallTypes.AddRange(l.WallTypes()));
+            var position = 0;
+            foreach (var library in libraries)
+            {
+                var countBefore = wallTypes.Count;
+                wallTypes.AddRange(library.WallTypes());
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Library {0} ({1}) listed {2} wall types.",
+                                       position, library.GetType().Name, wallTypes.Count - countBefore);
+                position++;
+            }
 
             return wallTypes;
         }
@@ -97,9 +135,15 @@
         public override IEnumerable<Detail> Details()
         {
             var details = new List<Detail>();
-            libraries
-                .ToList()
-                .ForEach(l => details.AddRange(l.Details()));
+            var position = 0;
+            foreach (var library in libraries)
+            {
+                var countBefore = details.Count;
+                details.AddRange(library.Details());
+                diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Library {0} ({1}) listed {2} details.",
+                                       position, library.GetType().Name, details.Count - countBefore);
+                position++;
+            }
 
             return details;
         }
